A rule's input and output arguments can only be read one named property at a time. Code that walks all of a rule's arguments, or picks a slot from a number held in data, has to repeat the five input and four output property names or write its own switch each time. Rules should let callers read a slot by its number, using the same 1-based numbering as the existing properties, and take all inputs or all outputs in slot order. An impossible slot number should fail clearly. Rules must stay immutable and serialize exactly as they do now.

Today the rule keeps five input strings and four output strings in separate private fields, `_inputArgument1` through `_inputArgument5` and `_outputArgument1` through `_outputArgument4`. Each one has its own getter-only property. The constructor comment is explicit that the slots carry no meaning of their own: the reading code decides what each slot holds. In practice that means the reading code often works in terms of slot numbers. Any slot number it has, it must turn into one of nine property names by hand.

The awkward case is any code that is generic over slots. An evaluator that loops over every input of a rule, or a mapping table that says "this value goes in output slot 3", has no way to ask the rule for slot N. It has to write a five-way or four-way switch over the property names. That switch is easy to get subtly wrong, for example by returning InputArgument3 for position 4, and it ends up copied to every place that needs it. The rule class is the natural owner of the mapping from position to field, because it is the only place that holds the fields.

I want three things on the class. The first is a way to read an input or output slot by position. The second is a way to take all inputs or all outputs at once, in order. The third is a public statement of how many slots of each kind exist, so loops do not hard-code 5 and 4. For that I am adding `GetInputArgument(int position)` and `GetOutputArgument(int position)`, array properties `InputArguments` and `OutputArguments`, and two constants, `InputArgumentCount = 5` and `OutputArgumentCount = 4`.

Positions are 1-based. The existing properties are named InputArgument1 to InputArgument5. If GetInputArgument(1) returned the second slot, or GetInputArgument(0) returned the first, callers would have two numberings for the same thing, and off-by-one mistakes would be certain. Matching the property names means `GetInputArgument(3)` and `InputArgument3` always agree, and a loop reads naturally as `for (int i = 1; i <= RuleInfo.InputArgumentCount; i++)`. The array properties are the exception: they are ordinary C# arrays, so index 0 holds slot 1. I say so in their summaries by stating that they hold the slots "in order".

A position outside the range throws `ArgumentOutOfRangeException` with the parameter name "position", the actual value, and a message naming the allowed range. Positions 0, 6 or -1 for inputs, and 0 or 5 for outputs, all fail this way. I considered returning null or string.Empty for an unknown position. Both are legitimate slot values, though. The constructor stores whatever is passed, including null, so a soft return would make a typo in a position look like an empty slot. A bad position is a programming error in the caller, not a state of the data, so throwing is the honest answer. The exception type is in System, which the file already imports, so nothing new is needed at the top.

For the lookup I use a plain switch over the existing fields rather than building an array and indexing into it. The switch allocates nothing and reads each field directly. It also keeps the same style as the rest of the class, which spells every slot out by name. Each case returns the field exactly as the matching property does, so the two ways of reading can never drift apart.

The array properties return a freshly built array on every access. The class is carefully immutable: everything is set once in the constructor, and the only way to change a rule is to build a new one. A cached or field-backed array would hand callers a mutable view. Someone writing `rule.InputArguments[0] = "x"` would then silently change the rule for everyone else. A new array per call costs a small allocation, and it keeps the guarantee the file's header promises. I mention this in the summary so callers know to hold on to the array if they read it in a loop.

I deliberately do not change how the arguments are stored. Moving to internal arrays would be tidier, but the class is `[Serializable]`, and as the header says, binary serialization stores its private fields. Replacing nine string fields with two arrays would break any rule already serialized and stored, or passed between processes expecting the old layout. The new members are two consts and methods or properties computed from the existing fields. Const fields are not instance state and properties are not serialized, so the stored form of a rule is unchanged. I record that in the header comment so the next maintainer does not "simplify" the storage without thinking about it.

The constants are public const ints. That bakes their values into callers at compile time. Here that is acceptable, because the slot counts are fixed by the constructor's parameter list. Changing them would already be a breaking signature change that forces recompilation. The counts are also used inside the exception messages, so the message and the switch ranges come from one source, at least for the text.

Null handling stays exactly as it is. If the constructor received null for input slot 2, then `InputArgument2`, `GetInputArgument(2)` and `InputArguments[1]` all yield null. I do not normalise null to string.Empty in the new accessors. Doing so would make them disagree with the properties, and the constructor comment already warns that readers cannot assume non-null. The array summaries repeat that warning, since array elements are easy to forget about.

As an example, take a rule constructed with inputs "Amount", "Limit", "", "", "" and outputs "Approve", null, "", "". Under the present code the only ways to get "Limit" are `InputArgument2` or a caller's own switch, and there is no way to get all inputs without naming five properties. With the new members, `GetInputArgument(2)` returns "Limit" and `InputArguments` returns a five-element array { "Amount", "Limit", "", "", "" }. `GetOutputArgument(2)` returns null, just as `OutputArgument2` does, and `OutputArguments` has length 4 with null at index 1. `GetOutputArgument(5)` throws ArgumentOutOfRangeException whose message text begins "Output argument position must be between 1 and 4.". `GetInputArgument(0)` throws with "Input argument position must be between 1 and 5.".

Nothing existing changes behaviour. The constructor signature, all fourteen properties, their return values, the field defaults and the serialized fields stay as they are. Existing callers compile and get the same results. Besides the new members, the only other changes are comments. The file header, the constructor's remark about slot numbers, and the comment on InputArgument1 now mention that the same values can be read by position. Otherwise those comments would suggest the named properties are the only way in.

A test should pin down several things. For every position 1 to 5, `GetInputArgument(i)` should equal the matching InputArgumentN property, and likewise for outputs 1 to 4, using distinct values per slot so a swapped case would be caught. `InputArguments.Length` should equal `InputArgumentCount` and `OutputArguments.Length` should equal `OutputArgumentCount`, with elements in slot order. Positions 0, one past the count, and a negative number should throw ArgumentOutOfRangeException with ParamName "position". A rule built with null in a slot should return null from both access paths.

One more test should write into the array from `InputArguments` and then read `InputArguments` and the matching property again, showing the rule is unchanged. Finally, a round trip through binary serialization of a rule should still restore every slot. That confirms the change adds no serialized state.

@@ -4,6 +4,10 @@
  * once through the constructor and afterwards only read through getter-only properties, so
  * changing a rule means building a new instance. The class is marked Serializable, so binary
  * serialization stores its private fields.
+ *
+ * The argument slots can also be read by 1-based position, or copied out in slot order as a new
+ * array. These accessors only read the same nine fields, so they add nothing to the serialized
+ * state.
  */
 using System;
 
@@ -86,6 +90,16 @@
         private string _outputArgument4 = string.Empty;
 
         /// <summary>
+        /// Number of input argument slots a rule carries, numbered 1 to InputArgumentCount.
+        /// </summary>
+        public const int InputArgumentCount = 5;
+
+        /// <summary>
+        /// Number of output argument slots a rule carries, numbered 1 to OutputArgumentCount.
+        /// </summary>
+        public const int OutputArgumentCount = 4;
+
+        /// <summary>
         /// RuleInfo
         /// </summary>
         public RuleInfo(int ruleId, string ruleIfDescription, string ruleThenDescription, Boolean isCustom, string ruleType, string inputArgument1, string inputArgument2, string inputArgument3, string inputArgument4, string inputArgument5, string outputArgument1, string outputArgument2, string outputArgument3, string outputArgument4)
@@ -100,7 +114,8 @@
             _ruleType = ruleType;
 
             // Arguments are kept only by slot number. Nothing here ties a slot to a meaning, so
-            // whatever code reads the rule decides what each input and output slot holds.
+            // whatever code reads the rule decides what each input and output slot holds. The
+            // slots can be read by name or by position; both read these same fields.
             _inputArgument1 = inputArgument1;
             _inputArgument2 = inputArgument2;
             _inputArgument3 = inputArgument3;
@@ -163,7 +178,7 @@
         public string InputArgument1
         {
             // Each input property returns its field directly. An unused slot holds whatever the
-            // caller passed for it.
+            // caller passed for it. GetInputArgument(1) returns the same value as this property.
             get { return _inputArgument1; }
         }
 
@@ -198,6 +213,44 @@
         public string InputArgument5
         {
             get { return _inputArgument5; }
+        }
+
+        /// <summary>
+        /// InputArguments holds the input slots in order, slot 1 at index 0. A new array is built
+        /// on every call, so changing it does not change the rule. Elements may be null if the
+        /// constructor received null.
+        /// </summary>
+        public string[] InputArguments
+        {
+            get
+            {
+                return new string[] { _inputArgument1, _inputArgument2, _inputArgument3, _inputArgument4, _inputArgument5 };
+            }
+        }
+
+        /// <summary>
+        /// GetInputArgument returns the input slot at the given 1-based position, matching the
+        /// numbering of InputArgument1 to InputArgument5.
+        /// </summary>
+        /// <param name="position">Slot number, from 1 to InputArgumentCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">position is outside that range.</exception>
+        public string GetInputArgument(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return _inputArgument1;
+                case 2:
+                    return _inputArgument2;
+                case 3:
+                    return _inputArgument3;
+                case 4:
+                    return _inputArgument4;
+                case 5:
+                    return _inputArgument5;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "Input argument position must be between 1 and " + InputArgumentCount + ".");
+            }
         }
 
         /// <summary>
@@ -233,5 +286,41 @@
         {
             get { return _outputArgument4; }
         }
+
+        /// <summary>
+        /// OutputArguments holds the output slots in order, slot 1 at index 0. A new array is
+        /// built on every call, so changing it does not change the rule. Elements may be null if
+        /// the constructor received null.
+        /// </summary>
+        public string[] OutputArguments
+        {
+            get
+            {
+                return new string[] { _outputArgument1, _outputArgument2, _outputArgument3, _outputArgument4 };
+            }
+        }
+
+        /// <summary>
+        /// GetOutputArgument returns the output slot at the given 1-based position, matching the
+        /// numbering of OutputArgument1 to OutputArgument4.
+        /// </summary>
+        /// <param name="position">Slot number, from 1 to OutputArgumentCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">position is outside that range.</exception>
+        public string GetOutputArgument(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return _outputArgument1;
+                case 2:
+                    return _outputArgument2;
+                case 3:
+                    return _outputArgument3;
+                case 4:
+                    return _outputArgument4;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "Output argument position must be between 1 and " + OutputArgumentCount + ".");
+            }
+        }
     }
 }
